Vacation days leave different records behind depending on how they were saved. The batch savers store later days but never record them in EmployeeVacationPlans. Saving used days in bulk, or simply reaching a planned day, leaves an outdated plan row beside the attendance row. Every save should leave attendance and plans in the same state for the same date: attendance up to today, a plan after it, never both. Looking up an employee's used days should also repair that employee's existing mismatches, including missing plan rows. The days returned by the lookups must not change.

Three tables hold vacation days. EmployeeVacationDates is the main list, and EmployeeAttendance and EmployeeVacationPlans are side tables meant to follow it. The rule is simple: a day on or before today belongs in attendance with status 'VACATION', and a later day belongs in the plans. The header comment admits that this holds only in part, because it says that the single-date paths are the ones that put a later date into the plans.

The batch path is where the rule breaks. SaveVacationBatch writes the main row for each day and then acts only when day <= DateTime.Today, upserting attendance. A later day falls through with nothing more done, and the method's own summary says that no EmployeeVacationPlans rows are written there. CommitVacationDates carries its own copies of the three inserts and does write plan rows, but for a used day it writes attendance and never touches a plan row that may already exist for that date.

Time passing causes the same kind of drift. GetUsedVacationDates upserts attendance for every stored day up to today, so a planned day that arrives gets its attendance row on the next read. Its plan row stays where it is, so the day then counts as taken and planned at once. Anything that reads the plans table directly would be misled; whether other code does so still has to be checked, but a table that follows the main list only sometimes is a trap either way.

An example makes the gaps concrete. Say today is 2025-03-10 and SavePlannedVacationDates is called for employee 7 with 2025-03-14. Under the present lines EmployeeVacationDates gains 2025-03-14 and the plans gain nothing. With the new lines the same call stores the main row and also a plan row for 2025-03-14, which is what CommitVacationDates already does for a planned day.

The second example is the opposite case. Employee 7 has a plan row for 2025-03-10, and on that day CommitVacationDates is called with 2025-03-10 as a used day. Today the result is an attendance row and a plan row for the same date. Afterwards only the attendance row remains, because the per-date sync drops the plan row of a day that is no longer in the future.

The cause is repetition of the rule, so I want one place to decide it for a date being saved. SyncVacationCompatibilityTables already has that job for single dates and takes the connection and transaction it should work on. SaveVacationBatch can therefore call it for each day in place of its own attendance insert. The side tables then stay in the same transaction as the main row, so a failure halfway still leaves nothing behind.

CommitVacationDates can then keep its two filters and hand the results to SaveVacationBatch. The alternative is to patch a plan delete into CommitVacationDates and a plan insert into SaveVacationBatch. That would fix both symptoms but leave the rule written out several times, which is how the paths came apart to begin with. The filters have to stay in CommitVacationDates, since it drops a used day after today and a planned day that is not after today, and SaveVacationBatch accepts days from either argument regardless of side.

Delegating changes one small thing for an empty call. When both filtered lists are empty, CommitVacationDates now returns through SaveVacationBatch's early exit instead of opening a connection and committing nothing. No stored data differs in that case. Days that appear in neither list are still left alone, as the summary promises.

Fixing the writers does not help rows that are already out of step, nor days that arrive without anyone saving anything. GetUsedVacationDates is the natural spot for that, because it already writes attendance before it reads. I am giving it a private helper, ReconcileVacationSideTables, which runs three statements for one employee: the existing attendance upsert, a delete of plan rows for days that have arrived, and an insert of missing plan rows for later days. All three use one date string computed at the start, so a call around midnight cannot classify the same day two ways.

The delete needs some care. A plain condition of VacationDate <= $today would also remove a plan row that has no counterpart in EmployeeVacationDates, and that row might be the only trace of the day. I limit the delete to dates that are also in the main list for the same employee. An orphan plan row is a separate question, and I would rather leave it in place than lose it silently during a lookup.

For the missing plan rows I copy CreatedAt from the main row and use ON CONFLICT DO NOTHING. The day was created when the main row says it was, so stamping the time of the lookup would be wrong, and an existing plan row keeps its own value. This is gentler than the save paths, which refresh CreatedAt, because a lookup is not a save. The SELECT has a WHERE clause, which SQLite needs to parse an upsert fed by a SELECT.

The reconcile runs in its own transaction and commits before the SELECT that builds the result. The method used to run a single write on its own, and three related writes should not be half applied. Committing first keeps the reader outside any open transaction. The returned list still comes from EmployeeVacationDates with the same bound and order, so the admin screen's used count stays as it is. The lookup does slightly more work per employee, though it is still one commit as before.

One existing behaviour I keep on purpose: the attendance upsert overwrites whatever status the day had, both when saving and when looking up used days. That may deserve its own discussion, but changing it here would mix two decisions. I also leave GetVacationPlanDates as a pure read, since one lookup that repairs data is enough and later days are covered by the used-days lookup for the same employee.

Tests should save a future day through SavePlannedVacationDates and through SaveVacationPlanDates and expect exactly one plan row and no attendance row. Another should seed a plan row for today or earlier, call CommitVacationDates with that day as used, and expect it gone while the attendance row exists. For the lookup, seed a main row and a plan row in the past, a future main row without a plan, and an orphan past plan row. After GetUsedVacationDates the first plan row is gone, the future day has one carrying the main row's CreatedAt, the orphan survives, and a second call changes no plan row.

@@ -1,10 +1,12 @@
 /*
  * Stores employee vacation days in SQLite and keeps related tables in step. EmployeeVacationDates
  * is the main list. A date on or before today also becomes a 'VACATION' row in EmployeeAttendance,
- * and the single-date paths put a later date into EmployeeVacationPlans instead. Single-date add,
- * update and delete each run in their own transaction and send the side-table work through
- * SyncVacationCompatibilityTables and RemoveVacationCompatibilityTables. The batch savers all end
- * in SaveVacationBatch, and CommitVacationDates writes all three tables itself. Dates are stored
+ * and a later date becomes a row in EmployeeVacationPlans instead. Single-date add, update and
+ * delete each run in their own transaction and send the side-table work through
+ * SyncVacationCompatibilityTables and RemoveVacationCompatibilityTables. CommitVacationDates and
+ * the batch savers all end in SaveVacationBatch, which uses the same per-date sync. Reading the
+ * used days first runs ReconcileVacationSideTables, which catches up on planned days that have
+ * arrived since they were saved and fills in missing plan rows. Dates are stored
  * as yyyy-MM-dd text, so the SQL <= and > comparisons against today's string sort chronologically.
  * The file also seeds demo expenses and upserts payroll snapshots.
  */
@@ -155,7 +157,8 @@
     }
 
     /// <summary>
-    /// Mirrors one date into a side table depending on where it falls relative to today. Callers
+    /// Mirrors one date into a side table depending on where it falls relative to today. A day up
+    /// to today gets an attendance row and loses any plan row; a later day gets a plan row. Callers
     /// pass a date already cut to midnight, and DateTime.Today is also midnight. So today itself
     /// counts as a used day, e.g. today passes &lt;= Today and tomorrow does not.
     /// </summary>
@@ -204,6 +207,58 @@
     }
 
     /// <summary>
+    /// Brings both side tables in step with one employee's stored days as of today. Days that have
+    /// arrived get a 'VACATION' attendance row and lose their plan row, and later days without a
+    /// plan row get one. All three statements compare against the same date string.
+    /// </summary>
+    private static void ReconcileVacationSideTables(SqliteConnection connection, SqliteTransaction transaction, long employeeId)
+    {
+        string today = DateTime.Today.ToString("yyyy-MM-dd");
+
+        using (SqliteCommand attendanceCommand = connection.CreateCommand())
+        {
+            attendanceCommand.Transaction = transaction;
+            attendanceCommand.CommandText = @"INSERT INTO EmployeeAttendance(EmployeeId, WorkDate, Status, EarlyLeaveTime, SavedAt)
+SELECT v.EmployeeId, v.VacationDate, 'VACATION', '', $saved
+FROM EmployeeVacationDates v
+WHERE v.EmployeeId=$eid AND v.VacationDate <= $today
+ON CONFLICT(EmployeeId, WorkDate) DO UPDATE SET
+    Status='VACATION',
+    EarlyLeaveTime='',
+    SavedAt=excluded.SavedAt;";
+            attendanceCommand.Parameters.AddWithValue("$eid", employeeId);
+            attendanceCommand.Parameters.AddWithValue("$today", today);
+            attendanceCommand.Parameters.AddWithValue("$saved", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            attendanceCommand.ExecuteNonQuery();
+        }
+
+        using (SqliteCommand arrivedPlanCommand = connection.CreateCommand())
+        {
+            arrivedPlanCommand.Transaction = transaction;
+            // Only days that are also in the main table are cleared. A plan row without a stored
+            // day may be the only record of it, so it stays.
+            arrivedPlanCommand.CommandText = @"DELETE FROM EmployeeVacationPlans
+WHERE EmployeeId=$eid AND VacationDate <= $today
+  AND VacationDate IN (SELECT VacationDate FROM EmployeeVacationDates WHERE EmployeeId=$eid);";
+            arrivedPlanCommand.Parameters.AddWithValue("$eid", employeeId);
+            arrivedPlanCommand.Parameters.AddWithValue("$today", today);
+            arrivedPlanCommand.ExecuteNonQuery();
+        }
+
+        using SqliteCommand missingPlanCommand = connection.CreateCommand();
+        missingPlanCommand.Transaction = transaction;
+        // CreatedAt is copied from the stored day, and existing plan rows are left untouched.
+        missingPlanCommand.CommandText = @"INSERT INTO EmployeeVacationPlans(EmployeeId, VacationDate, CreatedAt)
+SELECT v.EmployeeId, v.VacationDate, v.CreatedAt
+FROM EmployeeVacationDates v
+WHERE v.EmployeeId=$eid AND v.VacationDate > $today
+ON CONFLICT(EmployeeId, VacationDate) DO NOTHING;";
+        missingPlanCommand.Parameters.AddWithValue("$eid", employeeId);
+        missingPlanCommand.Parameters.AddWithValue("$today", today);
+        missingPlanCommand.ExecuteNonQuery();
+    }
+
+    /// <summary>
     /// Clears both side tables for a date without checking which side of today it falls on, since
     /// it may sit in either. Only attendance rows whose Status is 'VACATION' are deleted, so a day
     /// recorded with another status stays.
@@ -231,9 +286,8 @@
 
     /// <summary>
     /// Returns stored vacation days up to and including today, in ascending order. Before reading,
-    /// it upserts a 'VACATION' attendance row for each of those days, so a day that was planned and
-    /// has since passed gets its attendance row on the next read. The statements run without a
-    /// transaction.
+    /// it runs ReconcileVacationSideTables in its own transaction, so a day that was planned and
+    /// has since arrived moves from the plans to attendance on the next read.
     /// </summary>
     public static List<DateTime> GetUsedVacationDates(long employeeId)
     {
@@ -241,20 +295,11 @@
         using SqliteConnection connection = new(ConnectionString);
         connection.Open();
 
-        using (SqliteCommand syncCommand = connection.CreateCommand())
-        {
-            syncCommand.CommandText = @"INSERT INTO EmployeeAttendance(EmployeeId, WorkDate, Status, EarlyLeaveTime, SavedAt)
-SELECT v.EmployeeId, v.VacationDate, 'VACATION', '', $saved
-FROM EmployeeVacationDates v
-WHERE v.EmployeeId=$eid AND v.VacationDate <= $today
-ON CONFLICT(EmployeeId, WorkDate) DO UPDATE SET
-    Status='VACATION',
-    EarlyLeaveTime='',
-    SavedAt=excluded.SavedAt;";
-            syncCommand.Parameters.AddWithValue("$eid", employeeId);
-            syncCommand.Parameters.AddWithValue("$today", DateTime.Today.ToString("yyyy-MM-dd"));
-            syncCommand.Parameters.AddWithValue("$saved", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            syncCommand.ExecuteNonQuery();
+        // Committed before the read below, so the reader runs outside any open transaction.
+        using (SqliteTransaction transaction = connection.BeginTransaction())
+        {
+            ReconcileVacationSideTables(connection, transaction, employeeId);
+            transaction.Commit();
         }
 
         using SqliteCommand command = connection.CreateCommand();
@@ -295,8 +340,8 @@
     }
 
     /// <summary>
-    /// Saves lists of used and planned days in one transaction. It only adds or refreshes rows;
-    /// days missing from both lists are not deleted.
+    /// Saves lists of used and planned days in one transaction, through SaveVacationBatch. Stored
+    /// days are only added or refreshed; days missing from both lists are not deleted.
     /// </summary>
     public static void CommitVacationDates(long employeeId, IEnumerable<DateTime> usedDates, IEnumerable<DateTime> plannedDates)
     {
@@ -318,59 +363,9 @@
             .OrderBy(x => x)
             .ToList();
 
-        using SqliteConnection connection = new(ConnectionString);
-        connection.Open();
-        using SqliteTransaction transaction = connection.BeginTransaction();
-
-        // The dates themselves, which the read methods query; attendance and plans below follow them
-        foreach (DateTime day in used.Concat(planned))
-        {
-            using SqliteCommand command = connection.CreateCommand();
-            command.Transaction = transaction;
-            command.CommandText = @"INSERT INTO EmployeeVacationDates(EmployeeId, VacationDate, CreatedAt)
-VALUES($eid,$date,$now)
-ON CONFLICT(EmployeeId, VacationDate) DO UPDATE SET
-    CreatedAt=excluded.CreatedAt;";
-            command.Parameters.AddWithValue("$eid", employeeId);
-            command.Parameters.AddWithValue("$date", day.ToString("yyyy-MM-dd"));
-            command.Parameters.AddWithValue("$now", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            command.ExecuteNonQuery();
-        }
-
-        // Each used day gets a 'VACATION' attendance row that overwrites any existing status for
-        // that day.
-        foreach (DateTime day in used)
-        {
-            using SqliteCommand command = connection.CreateCommand();
-            command.Transaction = transaction;
-            command.CommandText = @"INSERT INTO EmployeeAttendance(EmployeeId, WorkDate, Status, EarlyLeaveTime, SavedAt)
-VALUES($eid,$date,'VACATION','',$saved)
-ON CONFLICT(EmployeeId, WorkDate) DO UPDATE SET
-    Status='VACATION',
-    EarlyLeaveTime='',
-    SavedAt=excluded.SavedAt;";
-            command.Parameters.AddWithValue("$eid", employeeId);
-            command.Parameters.AddWithValue("$date", day.ToString("yyyy-MM-dd"));
-            command.Parameters.AddWithValue("$saved", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            command.ExecuteNonQuery();
-        }
-
-        // Each planned day gets a plan row, and an existing one only has its CreatedAt refreshed.
-        foreach (DateTime day in planned)
-        {
-            using SqliteCommand command = connection.CreateCommand();
-            command.Transaction = transaction;
-            command.CommandText = @"INSERT INTO EmployeeVacationPlans(EmployeeId, VacationDate, CreatedAt)
-VALUES($eid,$date,$now)
-ON CONFLICT(EmployeeId, VacationDate) DO UPDATE SET
-    CreatedAt=excluded.CreatedAt;";
-            command.Parameters.AddWithValue("$eid", employeeId);
-            command.Parameters.AddWithValue("$date", day.ToString("yyyy-MM-dd"));
-            command.Parameters.AddWithValue("$now", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            command.ExecuteNonQuery();
-        }
-
-        transaction.Commit();
+        // The filters above stay here because the batch save takes days on either side of today
+        // from both arguments.
+        SaveVacationBatch(employeeId, used, planned);
     }
 
     /// <summary>
@@ -390,9 +385,9 @@
     }
 
     /// <summary>
-    /// Merges both lists and writes each distinct day to the main table. Attendance rows are added
-    /// only for days on or before today, decided per day below rather than by which argument the
-    /// day came from. No EmployeeVacationPlans rows are written here.
+    /// Merges both lists and writes each distinct day to the main table and its side table, all in
+    /// one transaction. SyncVacationCompatibilityTables picks the side table from the day itself,
+    /// not from which argument it came in: attendance up to today, EmployeeVacationPlans after it.
     /// </summary>
     public static void SaveVacationBatch(long employeeId, IEnumerable<DateTime> usedDates, IEnumerable<DateTime> plannedDates)
     {
@@ -422,22 +417,9 @@
             insertCommand.Parameters.AddWithValue("$now", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             insertCommand.ExecuteNonQuery();
 
-            // Today's date counts as used here, matching SyncVacationCompatibilityTables.
-            if (day <= DateTime.Today)
-            {
-                using SqliteCommand command = connection.CreateCommand();
-                command.Transaction = transaction;
-                command.CommandText = @"INSERT INTO EmployeeAttendance(EmployeeId, WorkDate, Status, EarlyLeaveTime, SavedAt)
-VALUES($eid,$date,'VACATION','',$saved)
-ON CONFLICT(EmployeeId, WorkDate) DO UPDATE SET
-    Status='VACATION',
-    EarlyLeaveTime='',
-    SavedAt=excluded.SavedAt;";
-                command.Parameters.AddWithValue("$eid", employeeId);
-                command.Parameters.AddWithValue("$date", day.ToString("yyyy-MM-dd"));
-                command.Parameters.AddWithValue("$saved", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                command.ExecuteNonQuery();
-            }
+            // The same call the single-date paths make, so a day ends up in the same state
+            // whichever way it was saved.
+            SyncVacationCompatibilityTables(connection, transaction, employeeId, day);
         }
 
         transaction.Commit();
@@ -463,7 +445,8 @@
 
     /// <summary>
     /// Accepts days on either side of today and splits them at today. The batch save then writes
-    /// all of them to the main table, and attendance rows only for the used ones.
+    /// all of them to the main table, with attendance rows for the used ones and plan rows for the
+    /// later ones.
     /// </summary>
     public static void SaveVacationPlanDates(long employeeId, IEnumerable<DateTime> dates)
     {
